The popup's OK and Cancel buttons can only run client script. By default they close the dialog, and a custom onclick script can replace that, but neither button can reach server code. A page that uses the popup as a confirm dialog ("delete this item?") needs a hidden button or hand-written __doPostBack calls to react on the server. Pages should be able to attach server handlers to the OK and Cancel buttons as OKClick and CancelClick, also via OnOKClick and OnCancelClick in markup. Popups with no such handler must render exactly as they do today.

Today the footer buttons are pure client-side elements. In Render, the OK input gets an onclick of `instanceName + ".Close();"` when OKButtonClick is empty, and otherwise the OKButtonClick text verbatim. The Cancel button follows the same pattern with CancelButtonClick. The control derives from Control and implements no postback interface, so nothing on the server can learn that a button was pressed. That is a real gap for a dialog whose main job is to ask the user a question: the answer never reaches the page's code-behind unless the page author writes __doPostBack calls by hand into OKButtonClick and adds a separate control to receive them.

The natural fit in ASP.NET is to let the control itself be the postback target. I will implement IPostBackEventHandler on PopupControl, which lives in System.Web.UI and is already imported. I will also expose two server events, OKClick and CancelClick. Because the framework maps On plus the event name to markup attributes, OnOKClick="..." and OnCancelClick="..." work in the .aspx declaration without anything further. RaisePostBackEvent receives the argument "ok" or "cancel" and raises the matching event through protected virtual OnOKClick and OnCancelClick methods, following the usual Button pattern. The interface method is implemented explicitly and forwards to a protected virtual RaisePostBackEvent, so derived controls can intercept it.

The key design question is when a button should post back. One option suggested by the existing properties is a new boolean flag, such as a "post back on OK" setting kept in ViewState like everything else. I prefer to decide from whether a handler is attached. The Events list is already on Control, and at render time Events[EventOKClick] tells me directly whether anyone is listening. A flag could disagree with reality: it could be set with no handler, which causes a pointless round trip, or a handler could be attached with the flag off, which leaves it silently dead. Deciding from the handler also guarantees the compatibility requirement. Every existing page attaches no handler, so every existing popup keeps rendering byte-for-byte the same onclick text.

The event keys are private static readonly objects, placed next to isDefaultShow. Handlers are not persisted anywhere, which is normal for ASP.NET events: markup attaches them on every request, and code-behind must do the same, typically in Page_Init or Page_Load. I will say so in the doc comment on the events, because a handler attached only on the first request would make the button stop posting back on the next one.

Building the onclick text now has four combinations per button: custom script or not, crossed with handler or not. Rather than duplicating that logic for OK and Cancel, I will add one private helper, BuildButtonScript(customScript, eventKey, argument). It serves both buttons and replaces the two if/else blocks in Render with one AddAttribute call each. When no handler is attached, it returns exactly what the old code produced: ClientInstanceName plus ".Close();" for an empty custom script, and otherwise the custom script untouched, not even trimmed. Render's local instanceName was just ClientInstanceName, so the close-call text is identical.

When a handler is attached, the helper starts from the same base script, either the Close call or the trimmed custom script. It appends a semicolon if the script does not already end with one, then appends Page.ClientScript.GetPostBackEventReference(this, argument) plus a trailing semicolon. The separator matters. OKButtonClick values such as "alert('x')" are valid today because they stand alone in the attribute, but concatenating them directly with __doPostBack would produce broken script. Keeping the Close call before the postback in the default case hides the overlay while the request is in flight, which is nicer than a frozen dialog. The page reload then brings the popup back hidden anyway.

For a concrete case, take a popup with ClientID and UniqueID p1, ShowOkButton true, and no OKButtonClick. Today the OK input gets onclick="p1.Close();". With an OKClick handler attached, it gets onclick="p1.Close();__doPostBack('p1','ok');". Clicking it posts back, and ASP.NET finds the control by the event target p1 and calls RaisePostBackEvent("ok"), which raises OKClick. With OKButtonClick set to "alert('bye')" and the same handler, the onclick becomes "alert('bye');__doPostBack('p1','ok');". Without a handler it stays "alert('bye')", exactly as before. Inside a naming container the UniqueID differs from the ClientID, but GetPostBackEventReference uses UniqueID, so the target still resolves.

One consequence of placing the custom script first is that a return statement in it ends the handler before the postback is reached. That is actually useful: a script like "if(!check())return" can veto the postback. But "return check()" would always skip it. I will record this in the comment on OKButtonClick, and note on CancelButtonClick that the CancelClick postback follows its script too, so page authors understand the ordering without reading Render.

GetPostBackEventReference also makes the page emit the __doPostBack function. It is called during Render, the same stage where LinkButton and similar controls call it, and the page still renders the function at the end of the form if it was not rendered at the start. Because the control renders inside the form, this is fine. I will also call Page.ClientScript.RegisterForEventValidation(UniqueID, argument) in the helper, which is legal only during Render, and Page.ClientScript.ValidateEvent(UniqueID, eventArgument) at the top of RaisePostBackEvent. This is the standard pairing for controls that raise postback events, so the framework recognises "ok" and "cancel" as arguments this control actually rendered. Since registration happens only when a handler exists, a popup without handlers registers nothing and behaves as before.

A related behaviour worth noting: isDefaultShow is not in ViewState, so after an OK postback the dialog comes back hidden. Postback events are raised before OnPreRender, so an OKClick handler that finds a problem, such as failed server validation, can call Show() and the startup script will reopen the dialog. The existing doc comment on Show already names postback event handlers as a valid place to call it, so it stays accurate. I will mention this use on the events themselves.

Other comments now need touching. The class header says the rendered buttons call methods on the client object. That is still true, but incomplete once a button can also post back, so I will extend it to describe the server events. The comment above the OK button block in Render describes the default close behaviour and must also mention the appended postback. The comments on OKButtonClick and CancelButtonClick gain the ordering note described above. The close button in the title bar is deliberately left alone. It is a dismiss control, not an answer, and it keeps its plain Close call.

Edge cases: a custom script of only whitespace is non-empty, so without a handler it is written as-is, as today. With a handler it trims to empty, gains a semicolon, and yields ";__doPostBack(...)", which is still valid script. An unknown event argument, which could only come from a forged request, fails ValidateEvent before any event is raised, and even past that check it matches neither branch, so nothing is raised. If only ShowCancelButton is true and only OKClick is attached, the Cancel button keeps its plain Close, because each button checks its own key.

A test should pin down four things. First, that a popup without handlers renders the same onclick strings as now for both the default and custom-script cases. Second, that attaching OKClick yields the Close call followed by a postback reference with argument "ok", while the Cancel button is unaffected. Third, that a custom script without a trailing semicolon gets one inserted before the postback. Fourth, that RaisePostBackEvent with "ok" and "cancel" invokes the respective handlers exactly once.

@@ -6,7 +6,9 @@
  * Pre-render registers popup.js and a popup.css link once per page, then emits a startup script
  * that builds a client LightBox object bound to the dl's ClientID and copies the settings onto it.
  * The rendered buttons call methods on that object through the same instance name, and calling
- * Show before pre-render makes the script open the dialog when the page loads.
+ * Show before pre-render makes the script open the dialog when the page loads. When a server
+ * handler is attached to OKClick or CancelClick, the matching footer button also posts back to
+ * this control, which then raises that event on the server.
  */
 using System;
 using System.Web.UI;
@@ -27,13 +29,20 @@
      Designer(typeof(Brarerio.Web.UI.Design.BrarerioControlDesigner)),
      ParseChildren(false),
      DefaultProperty("Title")]
-    public class PopupControl : Control
+    public class PopupControl : Control, IPostBackEventHandler
     {
         /// <summary>
         /// Set only by Show and not kept in ViewState, so it starts false on every request. It must
         /// be set before OnPreRender for the startup script to include the Show call.
         /// </summary>
         private bool isDefaultShow;
+
+        /// <summary>
+        /// Keys for the footer button events in the control's Events list. A button posts back only
+        /// when a handler is stored under its key at render time.
+        /// </summary>
+        private static readonly object EventOKClick = new object();
+        private static readonly object EventCancelClick = new object();
 
         #region 属性
         /// <summary>
@@ -423,7 +432,8 @@
             get {
                 // When set, this replaces the default handler rather than adding to it. The OK
                 // button then no longer calls Close, so this script has to close the dialog itself
-                // if that is wanted.
+                // if that is wanted. If an OKClick handler is attached, the postback call is
+                // appended after this script, so a return statement in it skips the postback.
                 string text=(string)ViewState["_OKButtonClick.Brarerio.Web.UI.PopupControl"];
                 return string.IsNullOrEmpty(text)?string.Empty:text;
             }
@@ -440,7 +450,7 @@
             get
             {
                 // Works like OKButtonClick: a non-empty value takes the place of the default Close
-                // call on the Cancel button.
+                // call on the Cancel button, and any CancelClick postback still follows it.
                 string text = (string)ViewState["_CancelButtonClick.Brarerio.Web.UI.PopupControl"];
                 return string.IsNullOrEmpty(text) ? string.Empty : text;
             }
@@ -586,6 +596,72 @@
         #endregion
 
         #region 事件
+
+        /// <summary>
+        /// Raised on the server when the OK button is clicked. Attaching a handler makes the OK
+        /// button post back. Handlers are not kept across requests, so they must be attached on
+        /// every request, as OnOKClick in markup does. A handler may call Show to reopen the
+        /// dialog, because postback events are raised before OnPreRender.
+        /// </summary>
+        [Category("Action"),
+         Description("确定按钮的服务器端点击事件")]
+        public event EventHandler OKClick
+        {
+            add { Events.AddHandler(EventOKClick, value); }
+            remove { Events.RemoveHandler(EventOKClick, value); }
+        }
+
+        /// <summary>
+        /// Raised on the server when the Cancel button is clicked. Works like OKClick.
+        /// </summary>
+        [Category("Action"),
+         Description("取消按钮的服务器端点击事件")]
+        public event EventHandler CancelClick
+        {
+            add { Events.AddHandler(EventCancelClick, value); }
+            remove { Events.RemoveHandler(EventCancelClick, value); }
+        }
+
+        protected virtual void OnOKClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventOKClick];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCancelClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventCancelClick];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            RaisePostBackEvent(eventArgument);
+        }
+
+        /// <summary>
+        /// Receives the "ok" or "cancel" argument written by the footer buttons and raises the
+        /// matching event.
+        /// </summary>
+        protected virtual void RaisePostBackEvent(string eventArgument)
+        {
+            // The argument must be one that Render registered for this control.
+            Page.ClientScript.ValidateEvent(this.UniqueID, eventArgument);
+            if (eventArgument == "ok")
+            {
+                OnOKClick(EventArgs.Empty);
+            }
+            else if (eventArgument == "cancel")
+            {
+                OnCancelClick(EventArgs.Empty);
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -784,13 +860,9 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "ok");
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, this.OKButtonText);
                     // Without a custom handler, the button simply closes the dialog through the
-                    // client instance. The Cancel button below follows the same rule.
-                    if (string.IsNullOrEmpty(this.OKButtonClick))
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, instanceName + ".Close();");
-                    }
-                    else
-                    { writer.AddAttribute(HtmlTextWriterAttribute.Onclick, OKButtonClick); }
+                    // client instance, and an attached OKClick handler adds a postback after that.
+                    // The Cancel button below follows the same rule.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, BuildButtonScript(OKButtonClick, EventOKClick, "ok"));
 
                     if (!string.IsNullOrEmpty(OKButtonCssClass))
                     {
@@ -804,13 +876,7 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
                     writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "cancel");
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, this.CancelButtonText);
-                    if (string.IsNullOrEmpty(this.CancelButtonClick))
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, instanceName + ".Close();");
-                    }
-                    else { 
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, CancelButtonClick); 
-                    }
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, BuildButtonScript(CancelButtonClick, EventCancelClick, "cancel"));
                     if (!string.IsNullOrEmpty(CancelButtonCssClass))
                     {
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, CancelButtonCssClass);
@@ -838,6 +904,29 @@
 
             isDefaultShow = true;
         }
+
+        /// <summary>
+        /// Builds the onclick script of a footer button. With no server handler under eventKey, the
+        /// result is the custom script as given, or the Close call when it is empty. With a handler,
+        /// a postback carrying argument is appended, separated by a semicolon. Must be called from
+        /// Render, because it registers the argument for event validation.
+        /// </summary>
+        private string BuildButtonScript(string customScript, object eventKey, string argument)
+        {
+            string closeScript = ClientInstanceName + ".Close();";
+            if (Events[eventKey] == null)
+            {
+                return string.IsNullOrEmpty(customScript) ? closeScript : customScript;
+            }
+
+            string script = string.IsNullOrEmpty(customScript) ? closeScript : customScript.Trim();
+            if (!script.EndsWith(";"))
+            {
+                script += ";";
+            }
+            Page.ClientScript.RegisterForEventValidation(this.UniqueID, argument);
+            return script + Page.ClientScript.GetPostBackEventReference(this, argument) + ";";
+        }
         #endregion
     }
 }
